The life-area readings treat every house alike. A planet in the first house and one in the twelfth get the same kind of sentence, with nothing about whether its influence tends to show outwardly, settle in slowly or work in the background. Astrologers normally draw that distinction from whether the house is angular, succedent or cadent. Please have the detailed text of each house say which of the three it is and what that means. Where planets are present, also say how they tend to act there. An empty house gets only the first part.

Each reading line today opens with the house number, its theme, the area label and the emphasis text. If the house holds any points, a sentence follows that lists them, each with its domain in brackets. That sentence is built from the point's key alone. The house a point sits in decides which line it lands on, but the wording around it never changes with the house.

That is the gap. Take the same point placed in house 10 in one chart and in house 12 in another. Both lines say この領域には出生図でつぎの天体が入っています： followed by the identical name and domain. A reader who knows the subject expects the first to be read as prominent and the second as more inward, and the text gives no hint of either.

The class of a house follows from its number alone: 1, 4, 7 and 10 are angular, 2, 5, 8 and 11 succedent, 3, 6, 9 and 12 cadent. So nothing new is needed from the chart, and a table of three entries indexed by house minus one, modulo three, covers all twelve. I prefer that to a table of twelve beside AreaLabels, which would repeat each wording four times and let the copies drift apart. Each entry holds three strings, so I give it a small private record with named members; three parallel arrays would work but would be easier to misalign.

The wording splits into two parts because the two facts apply in different cases. What kind of place the house is holds whether or not anything stands in it, so that sentence goes straight after the emphasis, before the branch on here.Count. How points behave there only makes sense when there are points, so that sentence belongs inside the occupied branch, after the list. If I put both before the branch, an empty house would describe the behaviour of planets it does not have.

For a point in house 10, the index is 9 modulo 3, which is 0. The present detail ends with the list and its 。; the new one also has ハウスの区分ではアングルにあたり、物事が始まり、外の世界へはっきり表れやすい場所です。 after the emphasis, and closes with アングルにある天体は、目に見える行動や出来事として力を発揮しやすくなります。 For house 12 the index is 11 modulo 3, which is 2, so the same point now reads as カデント, working more through thought and adjustment than through outward events. An empty house 6 also has index 2: it gains the カデント place sentence and no sentence about planets.

The list may hold one point or several, so the closing sentence has to read correctly for both. Phrasing it as "planets in this class of house" rather than "these planets" does that without a count check. It also stays a tendency, ending in やすくなります, which suits a reading better than a firm claim. The emphasis text comes from ReadingMaster, and it still has to be checked that none of its entries already names the class, since that would make the line repeat itself.

BuildLines keeps its signature. The shell view model adds its result to a larger list of lines, and that call compiles as it is; what its users notice is longer detail text for every house. I see no reason to make this optional, because the distinction is part of reading a house and not a separate view of it. The comment at the top lists what each line joins, so it has to mention the class too, and the class summary should say the same in Japanese.

A test should pin the class name for all twelve houses, because a slip in the index would shift every one of them while still producing plausible text. It should also check that an occupied house carries the sentence about planets in its class, that an empty one carries the place sentence alone, and that a house with two points gets the closing sentence only once.

@@ -1,7 +1,8 @@
 /*
  * Builds exactly twelve reading lines, one per house 1 to 12 in order. Each line joins a fixed
- * area label, the theme and emphasis from ReadingMaster, and the chart points whose House equals
- * that number.
+ * area label, the theme and emphasis from ReadingMaster, the class of the house (angular,
+ * succedent or cadent), and the chart points whose House equals that number. Points in a house
+ * are also described by how that class lets them act.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,7 @@
 /// <summary>
 /// ハウス（生活領域 1-12）ごとに入っている天体を読む、人生指向の領域別リーディングを組み立てる純粋ビルダー。
 /// ハウスのテーマと強調点は <see cref="ReadingMaster"/> から取り、「この領域で何が起きやすいか」という人生シーンで語る。
+/// あわせてハウスの三区分（アングル・サクシデント・カデント）を示し、入っている天体の表れ方の違いを添える。
 /// </summary>
 public static class AreaReadingBuilder
 {
@@ -27,6 +29,29 @@
     private static readonly string[] AreaLabels =
     {
         "自己", "所有", "知性", "家庭", "創造", "労働", "関係", "共有", "探求", "社会", "仲間", "内面"
+    };
+
+    /// <summary>ハウスの三区分のひとつ。</summary>
+    /// <param name="Name">区分名。</param>
+    /// <param name="Place">その区分のハウスがどのような場所か（「〜場所」で終わる）。</param>
+    /// <param name="PointTendency">その区分にある天体の表れ方（「〜やすくなります」で終わる）。</param>
+    private sealed record HouseClass(string Name, string Place, string PointTendency);
+
+    /// <summary>
+    /// The classes repeat every three houses, so these entries must stay in the order angular
+    /// (1, 4, 7, 10), succedent (2, 5, 8, 11), cadent (3, 6, 9, 12).
+    /// </summary>
+    private static readonly HouseClass[] HouseClasses =
+    {
+        new("アングル",
+            "物事が始まり、外の世界へはっきり表れやすい場所",
+            "目に見える行動や出来事として力を発揮しやすくなります"),
+        new("サクシデント",
+            "始まったものを蓄え、安定させていく場所",
+            "時間をかけて定着し、持続的に働きやすくなります"),
+        new("カデント",
+            "経験を整理し、次の段階に備える場所",
+            "表立った出来事よりも、思考や調整の面で働きやすくなります")
     };
 
     public static IReadOnlyList<ReadingLineDto> BuildLines(NatalChart chart)
@@ -46,12 +71,20 @@
                 .Append(label).Append("」にあたります。")
                 .Append(emphasis).Append('。');
 
+            // The class depends on the house number alone, so an empty house gets this sentence too.
+            var houseClass = HouseClasses[(house - 1) % HouseClasses.Length];
+            body.Append("ハウスの区分では").Append(houseClass.Name).Append("にあたり、")
+                .Append(houseClass.Place).Append("です。");
+
             if (here.Count > 0)
             {
                 body.Append(" この領域には出生図でつぎの天体が入っています：");
                 body.Append(string.Join("、", here.Select(p =>
                     WesternAstroGlossary.PointJa(p.Key) + "（" + ReadingMaster.PointDomain(p.Key) + "）")));
                 body.Append('。');
+                // Worded for the class, not for "these points", so it reads the same for one or many.
+                body.Append(houseClass.Name).Append("にある天体は、")
+                    .Append(houseClass.PointTendency).Append('。');
             }
             else
             {
